Subtitle files often carry bilingual lines such as "{\fad(200,200)}你好\NHello". Today the dialogue parser stores the whole Text field in the primary text, so captions show raw override tags and a literal \N. The dialogue struct already has fields for a second-language line and for styling, but they always stay empty. I want an opt-in setting, `SplitBilingualText`, that separates the primary line, the second line and the override tags, and shows both lines in the caption. With the setting off, the output must stay exactly as it is now.

At the moment `AssDialogueList` reads each layer-0 event's Text parameter and copies it unchanged into `mChiText`, which becomes `chineseText`. `mCanText` and `mTextStyle` start as `string.Empty` and are never touched again, so `otherLanguageText` and `textStyle` are always empty. The comment next to the assignment says so outright. `getCaptionList` then passes `chineseText` straight to `MyCaption.CreateInstance`. Whatever the script author wrote in the Text field, including `{\fad(200,200)}` blocks and the two-character ASS hard break `\N`, ends up in the caption verbatim.

The struct clearly expects more than this. It has a field for a second-language line and one for styling directions. Bilingual fansub files usually put the primary language first, then `\N`, then the translation, so the split point is easy to find.

I keep this opt-in because `CaptionController` feeds `getCaptionList` straight into the active caption list, and the subtitle tests compare dialogues and captions against today's output. Changing the default would change what both of them get. A public boolean property, off by default, leaves every current caller unchanged. Whoever wants the split turns it on before asking for the lists. I name it `SplitBilingualText` because callers have to type that name.

Caching is the real trap. `AssDialogueList` returns the stored `assDialogueList` whenever its count equals `events.Count`, and `getCaptionList` returns `srtArray` whenever its count equals the dialogue count. Neither check can notice that the parsing mode changed. If the flag flipped after the first call, the old, unsplit lists would keep coming back. The setter therefore replaces both fields with fresh empty lists whenever the value actually changes. I assign new lists rather than calling `Clear`, because a caller may still hold the list it got earlier, and clearing it in place would empty that caller's data without warning. Once the lists are reset, `getCaptionList` sees a zero-length dialogue list and rebuilds it. Its `srtArray` is also empty, so unless the rebuilt dialogue list is empty too, the counts differ and the captions are rebuilt in the new mode. `AssDialogueList` rebuilds on its own because zero no longer matches the event count, unless there are no events, in which case it returns an empty list either way.

For the parsing I considered splitting the raw text on `\N` first and sorting out tags afterwards. That fails when an override block contains a backslash sequence. It also fails when a tag sits between the two halves, for example `你好\N{\i1}Hello`, where the tag would end up glued to the second line. So the tags come out first. A small helper walks the string, moves every `{...}` block (braces included) into a separate builder in file order, and keeps the rest. A `{` with no closing `}` is treated as ordinary text, so the helper never throws or loses characters on malformed input. It uses `StringBuilder`, which needs `System.Text` imported. I didn't want a regular expression here. Plain string calls such as `IndexOf` match how the file already does `getTime` with `Split`, and they make the unterminated-brace rule obvious.

After the tags are removed, the first ordinal occurrence of `\N` splits the text. Everything before it becomes `chineseText`. Everything after it becomes `otherLanguageText`, and any further `\N` in that tail turns into a real newline so a three-line event doesn't show a literal backslash. If there is no `\N` at all, the cleaned text becomes `chineseText` and the second line stays empty. I leave the lowercase soft break `\n` and `\h` alone. Their meaning depends on the script's wrap style, and guessing would be worse than passing them through.

Here is an example. Take a Text field of `{\fad(200,200)}你好\NHello`. With the current lines, or with the flag off, `chineseText` is that exact string, `otherLanguageText` and `textStyle` are empty, and the caption text is the raw string. With the flag on, `textStyle` is `{\fad(200,200)}`, `chineseText` is `你好`, `otherLanguageText` is `Hello`, and the caption text is `你好`, a newline, then `Hello`.

A second example is `{\i1}Line one{\i0}` with no break. With the flag on, `textStyle` is `{\i1}{\i0}`, `chineseText` is `Line one`, there is no second line, and the caption is just `Line one`. Timing is unaffected in both cases. Start and end still go through `getTime`, so `0:02:19.73` to `0:02:22.50` still gives a start of 139.73 and a duration of about 2.77.

In `getCaptionList` I append a newline and the second line whenever `otherLanguageText` is non-empty. With the flag off that field is always empty, so nothing changes for existing callers. I don't test the flag itself there. The field being non-empty already implies the flag was on when the list was built, and the reset in the setter keeps the two in step.

Some edge cases need a decision. A Text field that begins with `\N` gives an empty `chineseText` and the caption starts with a newline. That is faithful to the file, so I accept it. A field that consists only of tags gives an empty caption, where today it shows the braces. That is the point of the option. Layer filtering, exceptions for missing Format fields, and file order are all unaffected, because the new branch only runs after the layer check and itself neither skips events nor throws.

Comments have to be corrected. The one next to the assignment, which says the two extra fields always stay empty, is true only when the flag is off, so it moves into that branch. The summary of `AssDialogueList`, which explains when the cached list is reused, also gains a note that changing the flag discards the cache.

A test should build events from a small script with a bilingual, tagged line. It should assert that with the default settings the dialogue and caption text equal the raw field. Then it should set the flag and assert the three split fields and the joined caption text. It should also check that a list fetched before toggling is not mutated, that an unterminated `{` survives as plain text, and that a second `\N` becomes a newline in the second line.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace ASSParser
 {
@@ -29,6 +30,29 @@
         }
 
         /// <summary>
+        /// Whether the Text field of each dialogue is split into its parts. When false (the
+        /// default) chineseText holds the raw Text field. When true, {...} override blocks go to
+        /// textStyle, the text before the first \N goes to chineseText and the rest goes to
+        /// otherLanguageText. Changing it discards the cached dialogue and caption lists.
+        /// </summary>
+        public bool SplitBilingualText
+        {
+            get { return splitBilingualText; }
+            set
+            {
+                if (splitBilingualText == value)
+                {
+                    return;
+                }
+                splitBilingualText = value;
+                assDialogueList = new List<ASSDialogue>();
+                srtArray = new List<MyCaption>();
+            }
+        }
+
+        private bool splitBilingualText;
+
+        /// <summary>
         /// Represents a single dialog ebjects in the [Events] section.
         /// </summary>
         public struct ASSDialogue
@@ -110,7 +134,7 @@
         /// <summary>
         /// Builds the dialogue list from layer-0 events, in file order. The cached list is reused
         /// only when its size equals the event count. If any event was skipped, the counts differ
-        /// and the list is rebuilt on every call.
+        /// and the list is rebuilt on every call. Changing SplitBilingualText drops the cached list.
         /// </summary>
         public List<ASSDialogue> AssDialogueList()
         {
@@ -147,9 +171,28 @@
                 string mCanText = string.Empty;
                 string mTextStyle = string.Empty;
 
-                // The whole Text field, including any {...} override tags, is stored here.
-                // otherLanguageText and textStyle always stay empty.
-                mChiText = dialogueText;
+                if (splitBilingualText)
+                {
+                    // Override blocks such as {\i1} are moved to textStyle, the first \N splits
+                    // the primary line from the second one and any later \N becomes a newline.
+                    string plainText = ExtractOverrideTags(dialogueText, out mTextStyle);
+                    int breakIndex = plainText.IndexOf("\\N", StringComparison.Ordinal);
+                    if (breakIndex < 0)
+                    {
+                        mChiText = plainText;
+                    }
+                    else
+                    {
+                        mChiText = plainText.Substring(0, breakIndex);
+                        mCanText = plainText.Substring(breakIndex + 2).Replace("\\N", "\n");
+                    }
+                }
+                else
+                {
+                    // The whole Text field, including any {...} override tags, is stored here.
+                    // otherLanguageText and textStyle stay empty.
+                    mChiText = dialogueText;
+                }
 
                 ASSDialogue mASSDialogue = new ASSDialogue();
                 mASSDialogue.chineseText = mChiText;
@@ -191,12 +234,49 @@
             for (int i = 0; i < assDialogueList.Count; i++)
             {
                 string mText= assDialogueList[i].chineseText;
+                // A second line only exists when SplitBilingualText is on; it goes under the first.
+                if (!string.IsNullOrEmpty(assDialogueList[i].otherLanguageText))
+                {
+                    mText = mText + "\n" + assDialogueList[i].otherLanguageText;
+                }
                 // Caption length in seconds, e.g. start 139.73 and end 142.5 give 2.77.
                 float time = assDialogueList[i].endTime - assDialogueList[i].startTime;
                 float time_progress = assDialogueList[i].startTime;
                 srtArray.Add(MyCaption.CreateInstance(mText,time,time_progress));
             }
             return srtArray;
+        }
+
+        /// <summary>
+        /// Removes every {...} override block from an ASS Text field and returns what is left.
+        /// The removed blocks, braces included, are returned through tags in file order.
+        /// A '{' without a closing '}' is kept as plain text.
+        /// </summary>
+        private static string ExtractOverrideTags(string text, out string tags)
+        {
+            StringBuilder plain = new StringBuilder();
+            StringBuilder styles = new StringBuilder();
+            int index = 0;
+            while (index < text.Length)
+            {
+                int open = text.IndexOf('{', index);
+                if (open < 0)
+                {
+                    plain.Append(text, index, text.Length - index);
+                    break;
+                }
+                int close = text.IndexOf('}', open + 1);
+                if (close < 0)
+                {
+                    plain.Append(text, index, text.Length - index);
+                    break;
+                }
+                plain.Append(text, index, open - index);
+                styles.Append(text, open, close - open + 1);
+                index = close + 1;
+            }
+            tags = styles.ToString();
+            return plain.ToString();
         }
 
         /// <summary>
